The Execute toolbar button is meant to be enabled only while exactly one row of the Command Spy list is selected. The tests only check that it is disabled with nothing selected, so wrongly enabling it for several rows, or failing to re-enable it, would go unnoticed.

The existing Execute test runs a command, waits until the Execute button is disabled right after Show, and then selects a single row by setting Selected on the first matching ListViewItem. It never selects two rows. It also never checks that the button goes back to enabled after being disabled. The comment on Press says the window enables and disables buttons itself because Execute needs exactly one selected row. That rule is only half covered: the "none selected" case is tested, and "one selected" is implied by Press succeeding. The "several selected" case is untested.

I want a dedicated case that moves through the selection states in an order where each wait proves a real change. Starting from "none selected" and waiting for disabled would pass trivially, because the button starts out disabled after Show. So the case selects one row and expects enabled. Then it selects two rows and expects disabled, selects one again and expects enabled, and clears the selection and expects disabled. Each transition flips the state. It uses TestIde.WaitUntil on button.Enabled, as the existing test does, because the window probably updates the button state asynchronously. With View.SolutionExplorer and View.Output both run, selecting both gives two selected rows, and the button must read disabled. Selecting only View.Output must read enabled.

Setting Selected on a row adds to the selection but never clears the others. I therefore need a small helper that sets Selected on every item to whether its text is among the given names. The existing test could keep its inline selection, but the new case needs exact sets several times. I name the helper SelectRows rather than Select so it is not confused with the LINQ calls used throughout the file. Calling it with no names deselects everything.

This relies on the list allowing multiple selection, which it probably does, since the window's message speaks of only one item being allowed. The case presses nothing, so it records no extra commands and leaves the counts of other tests alone. Show clears the list at the start, as most of the other tests do.

@@ -89,6 +89,12 @@
             // SingleOrDefault gives null for a command never run and throws on duplicates, so it
             // also checks that a command has only one row.
             return Rows().SingleOrDefault(r => r[0] == name);
+        }
+
+        static void SelectRows(params string[] names)
+        {
+            // Selects exactly the rows with these names and deselects every other row.
+            TestIde.Ui(() => { foreach (ListViewItem i in List.Items) i.Selected = names.Contains(i.Text); });
         }
 
         static ToolStripMenuItem MenuItem(string menu, string item)
@@ -236,6 +242,24 @@
         }
 
         [Fact]
+        public void ExecuteIsEnabledOnlyWhileExactlyOneRowIsSelected()
+        {
+            Show();
+            TestIde.Execute("View.SolutionExplorer");
+            TestIde.Execute("View.Output");
+            ToolStripItem execute = Button(ExecCmd);
+            // Each step flips the state, so every wait proves the window updated the button.
+            SelectRows("View.Output");
+            TestIde.WaitUntil(() => execute.Enabled);
+            SelectRows("View.SolutionExplorer", "View.Output");
+            TestIde.WaitUntil(() => !execute.Enabled);
+            SelectRows("View.SolutionExplorer");
+            TestIde.WaitUntil(() => execute.Enabled);
+            SelectRows();
+            TestIde.WaitUntil(() => !execute.Enabled);
+        }
+
+        [Fact]
         public void SaveClearAndOpenGoThroughCommandListInfoXml()
         {
             Show();
